Rebuilding the princess chamber grid makes its layout group react to every slot that is attached, so the cost of a rebuild grows with the number of chambers. A rebuild should request layout a small, fixed number of times, with the same slots, size and selection as today.

InitializePrincessesSlots attaches slots to this transform one at a time while the GridLayoutGroup on it is enabled. Each SetParent changes the grid's children, and an enabled layout group answers that by marking itself for rebuild, which includes walking up the hierarchy to find the layout root. Only the last of those requests matters, because the layout pass itself runs later, before rendering. Setting sizeDelta at the end can trigger yet another request.

I want the grid switched off while slots are attached and the rect is sized, then switched on once. A disabled layout group ignores child and size changes, and enabling it marks it for rebuild with everything in place. Reusing old slots would save more, but it depends on a slot being safe to initialize twice, which still has to be checked in the slot class. Turning off the whole game object would be heavier, since it would also disable and re-enable every slot.

The danger is leaving the grid off. If initializing a slot throws, the chamber would stay without layout, so the switch back belongs in a finally block. Moving the filling and sizing into a private method keeps that block short. The manager queries stay ahead of the switch, so a failure there never touches the grid. The selection is still raised last, after all slots exist and the grid is on again. UiPrincessesChamberContentBehavior calls InitializePrincessesSlots directly, and its signature stays as it is.

Take 4 chambers, 3 princesses and 3 extra chambers: 7 slots. Today that means 7 child-change requests, plus possibly one for the resize. With the grid suspended, only disabling and enabling it make requests, so 2, and 70 slots would still give 2. With 3 columns the height is still 3 cell heights plus 2 spacings. A test should pin down that height, the slot order, and that the grid is enabled both after a normal rebuild and after one that throws.

@@ -119,6 +119,25 @@
             _sleepingPrincesses = PrincessMgr.GetSleepingPrincesses();
             var availableExtraChambers = PrincessMgr.GetAvailableExtraChambers();
             var chambersCount = PrincessMgr.GetChambersCount();
+
+            // An enabled grid requests a layout rebuild for every child added to it. Suspending it
+            // while the slots are added leaves a single request for the finished content.
+            _gridLayoutGroup.enabled = false;
+            try
+            {
+                FillGrid(chambersCount, availableExtraChambers);
+            }
+            finally
+            {
+                _gridLayoutGroup.enabled = true;
+            }
+            // Raised only after all slots exist, so every new slot, already subscribed in its
+            // Awake, receives the selection.
+            SelectFirstOrActivePrincessIfExists();
+        }
+
+        private void FillGrid(int chambersCount, int availableExtraChambers)
+        {
             // Starts at the chamber count and drops by one per princess. Example: 4 chambers with
             // 3 princesses leave 1 empty slot. If princesses outnumber chambers, the value goes
             // negative and the empty-slot loop does not run.
@@ -159,9 +178,6 @@
             // 2 spacings. The width is left unchanged.
             var rowsCount = (int)Math.Ceiling((float)_princessSlots.Count / (float)_gridLayoutGroup.constraintCount);
             _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _gridLayoutGroup.cellSize.y * rowsCount + _gridLayoutGroup.spacing.y * (rowsCount - 1));
-            // Raised only after all slots exist, so every new slot, already subscribed in its
-            // Awake, receives the selection.
-            SelectFirstOrActivePrincessIfExists();
         }
 
         private void SavePendingPrincess()
